ADAttSync uses the attribute list exactly as it comes out of splitting the three linking attributes and the names from the XML configuration file. Names padded with whitespace, empty entries and names listed twice all reach the directory search, the lockout check, the value collection and the cloud sync call. A name listed twice can also differ only in case, or repeat a linking attribute. Padded names probably never match anything. A repeated name can make the collection step throw, so that object fails on every run.

The list should be trimmed, contain no blanks and keep each name once, compared case-insensitively. The first spelling and the original order should be kept. Building the list and looking up the lockout settings should also stand apart from the long sync method.

Today ADAttSync builds the attribute list by concatenating the user, group and contact linking attributes with strSeparator. It then appends the inner text of every node that the XPath in resource text 3220 selects from the instance or default configuration file, and splits the whole string at commas. The existing comment says it plainly: each configured name becomes one entry, and a name listed twice appears twice. Nothing trims the pieces and nothing drops empty ones. That raw array then drives everything that follows: the lockout lookup, PropertiesToLoad, the per-object value loop, and the attributeNames argument handed to CloudADAttSync or CloudADAttSyncEx.

This hurts in three ways, all rooted in how the list is made. The first is whitespace. XML inner text easily carries line breaks and indentation, for example "\n    department\n  ". The padded name goes into PropertiesToLoad as is and is probably never matched by the server. The search result then has no values under it, the value loop skips it as empty, and the attribute silently never syncs. The same padding also defeats the lockout check, which compares attributeNames[i].ToUpper() against lockoutName. If the lockout attribute is configured with padding, the domain's lockout duration and the controller's time are never fetched.

The second is empty entries. A node with empty inner text, or a stray separator, yields an empty name that is passed to PropertiesToLoad. At best it is useless, and it may make the search misbehave. That still has to be checked against the directory, but there is no reason to keep it.

The third is repeats, and it is the most damaging. The default branch of the collection loop guards its Add with ContainsKey. Its comment says this keeps a name listed twice from throwing on the second Add. That guard is case-sensitive, though, and the other branches probably add without any guard. That would need checking branch by branch, but the ContainsKey comment itself says what happens without it. Suppose the lockout attribute is listed twice. The first pass adds "True" or "False", and the second Add throws ArgumentException. The per-object catch then marks vAllSucceeded false, so each such object fails on every run and ADAttSync returns false. A repeat that differs only in case, say "Title" and "title", gets past the ContainsKey guard. It puts two keys with the same value into the dictionary and two names into the array handed to the cloud sync. Result property names are probably case-insensitive, so both lookups return the same values.

The fix belongs where the list is made, not at each consumer. I considered two alternatives the code itself suggests. One is giving attributeValues a case-insensitive comparer. That dictionary is passed into CloudADAttSync, so its lookup behaviour there would change. It also still leaves duplicates in attributeNames, in PropertiesToLoad and in the lockout check. The other is copying the ContainsKey guard into every branch. That scatters the same check across eight arms and leaves repeated work behind, such as fetching group members twice for a repeated group-member attribute. Normalizing once means every later step sees each name exactly once.

The normalization rules are simple. I split at commas as today, trim each piece, drop pieces that end up empty, and keep the first occurrence of each name. Repeats are compared with a HashSet using StringComparer.OrdinalIgnoreCase. The first spelling wins and the order is preserved, so the three linking attributes still come first, ahead of the configured names. OrdinalIgnoreCase instead of the culture-sensitive ToUpper used elsewhere makes no difference for LDAP attribute names, which are plain ASCII. I put this in its own private static method, NormalizeAttributeNames. It has no dependencies and can be tested directly.

Building the list moves into an instance method, LoadAttSyncAttributeNames. It takes the three linking attributes and the separator, and reads the configuration through GetInstallationPath(oRegVal), instanceName and the same resource texts 3088, 3166 and 3220 as before. The file choice, the XPath and the comma split stay exactly as they are. Only the normalization step is new. ADAttSync shrinks to one call at that spot, with a comment saying the list is normalized before any use. Any exception from loading the XML still propagates to the outer catch as before, so a broken configuration file still ends the run with false.

The lockout block moves the same way, into GetAttSyncLockoutContext. It takes the normalized names, lockoutName, domain, root path and credentials. It updates the duration, the flags and dcCurrentTime by reference. The defaults of 45, 3 and DateTime.Now stay declared in ADAttSync and are passed in, so the values are unchanged when the lockout attribute is absent. Inside, the membership test still compares each name's ToUpper() with lockoutName. After normalization at most one entry can match, and I keep the break anyway. When it matches, the body is the old one. It builds the check DN from the first occurrence of resource text 3272, and an absent text still makes Substring(-1) throw out to the caller's outer catch. Then come GetDomainContollerLockoutDetails with lAuthType, and the controller time with its Success or Exception log entries. On failure, local time still goes through the ToFileTimeUtc and FileTimeToDateTime round trip.

One comment in the collection loop becomes false. The default branch's ContainsKey guard no longer protects against anything, because names are unique case-insensitively and therefore also unique for the case-sensitive dictionary. The key-property skip, the group-member branch and the other branches all add at most once per name. I drop the guard and state that names are unique after normalization, so that branch now adds the same way as the others. The file header gets a short clause saying the list is trimmed and stripped of empty and repeated names. The search filter is untouched: it still uses the three linking attributes individually, so a user and contact linking attribute that happen to be equal still produce the same filter.

Callers of ADAttSync see no signature change. It still returns the same bool and logs the same texts. Two things do change visibly. The attributeNames array passed to the cloud sync methods can now be shorter and contain trimmed spellings. Objects that used to fail because of a repeated name now sync, so the run can return true where it used to return false. Both are the point of the task. If the cloud side relied on seeing a padded or duplicated name, that would be a bug there, and I consider that unlikely.

Two examples show the before and after. Take a configuration whose nodes give "  department\n" and "" with linking attributes u, g and c. Today the array is [u, g, c, "  department\n", ""], department never syncs, and an empty name goes to the search. After the change the array is [u, g, c, "department"]. Now take a configuration that lists the lockout attribute twice. Today each object that has a value there throws on the second Add and counts as failed. After the change it is added once, and the lock state is computed as before.

A test should pin down NormalizeAttributeNames directly. The input [" a", "A", "", "b ", "  "] should give ["a", "b"], and the original order should be kept for distinct names. A second case should show that the linking attributes keep their leading position when a configured name repeats one of them. For the lockout helper, a list without the lockout name must leave 45, 3 and the passed time untouched.

@@ -1,8 +1,9 @@
 /*
  * Synchronizes attributes of directory objects to a cloud service in one pass. ADAttSync reads a
  * rename flag from the registry and builds the attribute list from three linking attributes plus
- * names taken from an XML configuration file. When the lockout attribute is in that list, it also
- * fetches lockout settings and the domain controller's time. It then searches the directory with a
+ * names taken from an XML configuration file, trimmed and with empty and repeated names dropped.
+ * When the lockout attribute is in that list, it also fetches lockout settings and the domain
+ * controller's time. It then searches the directory with a
  * filter built from those attributes, a group DN and GetLastSyncDate, and collects each result's
  * values into a dictionary for one of two cloud sync methods, chosen by connector type. Objects
  * whose update fails are touched and logged, and iteration details are recorded at the end whether
@@ -115,28 +116,9 @@
                         var userAttribute = (string)GetUserLinkingAttribute(oRegVal);
                         var groupAttribute = (string)GetGroupLinkingAttribute(oRegVal);
                         var contactAttribute = (string)GetContactLinkingAttribute(oRegVal);
-                        // The three linking attributes always come first, ahead of any names added
-                        // from the configuration file.
-                        var strAttributes = userAttribute + strSeparator + groupAttribute + strSeparator + contactAttribute;
-
-                        var attributeConfig = new XmlDocument();
-                        var strInstallPath = GetInstallationPath(oRegVal);
-                        // An instance-specific configuration file is used when it exists;
-                        // otherwise a default file under the installation path is loaded.
-                        var strInstanceFile = string.Format((string)GetResourceText(3088), strInstallPath, instanceName);
-                        if (File.Exists(strInstanceFile))
-                            attributeConfig.Load(strInstanceFile);
-                        else
-                            attributeConfig.Load(string.Format((string)GetResourceText(3166), strInstallPath));
-
-                        // The inner text of each node matching the XPath in resource text 3220 is
-                        // appended as another attribute name.
-                        foreach (XmlNode nodeGlobal in attributeConfig.SelectNodes((string)GetResourceText(3220)))
-                            strAttributes = strAttributes + strSeparator + nodeGlobal.InnerText;
-
-                        // The list is split at commas, so each configured name becomes one entry;
-                        // a name listed twice appears twice.
-                        var attributeNames = strAttributes.Split(',');
+                        // The linking attributes and the configured names are combined into one
+                        // normalized list, so every later step sees each name once and trimmed.
+                        var attributeNames = LoadAttSyncAttributeNames(userAttribute, groupAttribute, contactAttribute, strSeparator);
                         var strLdapPath = string.Format((string)GetResourceText(1030), strDomain, strRootPath);
 
                         // Lockout details and current time of the domain controller
@@ -145,41 +127,9 @@
                         var intLockoutFlags = 3;
                         var lockoutName = UpperText(3246);
 
-                        // Lockout details are fetched only if one of the attribute names matches
-                        // the lockout name, and the break stops after the first match, so the
-                        // lookups run at most once.
-                        for (var i = 0; i < attributeNames.Length; i++)
-                        {
-                            if (attributeNames[i].ToUpper() != lockoutName)
-                                continue;
-
-                            // The check DN starts at the first occurrence of resource text 3272 in
-                            // the root path; if that text is absent, Substring(-1) throws and the
-                            // outer catch ends the run with false.
-                            var checkLdapDn = string.Format((string)GetResourceText(1030), strDomain, strRootPath.Substring(strRootPath.IndexOf((string)GetResourceText(3272))));
-                            // Duration and flags are passed by reference so this call can replace
-                            // the defaults of 45 and 3.
-                            GetDomainContollerLockoutDetails(checkLdapDn, strAdmin, strAdminPwd, lAuthType, ref intLockoutDuration, ref intLockoutFlags);
-
-                            try
-                            {
-                                dcCurrentTime = GetDomainContollerCurrentTime(strDomain, strAdmin, strAdminPwd);
-                                if (log != null)
-                                    WriteLog(log, Logging.actType.AttSyncUnknown, GetResourceText(3280), "", Logging.resType.Success, GetResourceText(3314));
-                            }
-                            catch (Exception ex)
-                            {
-                                if (log != null)
-                                    WriteLog(log, Logging.actType.AttSyncUnknown, GetResourceText(3280), "", Logging.resType.Exception, GetResourceText(3386) + ex.Message);
-                                // If the domain controller's time cannot be read, local time is
-                                // passed through a UTC file-time round trip so it is on the same
-                                // basis as the lockout timestamps converted later.
-                                dcCurrentTime = DateTime.Now;
-                                dcCurrentTime = FileTimeToDateTime(dcCurrentTime.ToFileTimeUtc());
-                            }
-
-                            break;
-                        }
+                        // The defaults of 45 and 3 and the local time are replaced only when the
+                        // lockout attribute is among the attribute names.
+                        GetAttSyncLockoutContext(attributeNames, lockoutName, strDomain, strRootPath, strAdmin, strAdminPwd, ref intLockoutDuration, ref intLockoutFlags, ref dcCurrentTime);
 
                         using (var docEntry = new DirectoryEntry(strLdapPath, strAdmin, strAdminPwd, lAuthType))
                         using (var deSearch = new DirectorySearcher(docEntry))
@@ -352,11 +302,9 @@
                                                         }
                                                         else if (upperName != UpperText(4246) && upperName != UpperText(4264))
                                                         {
-                                                            // The ContainsKey check keeps a name listed twice
-                                                            // from throwing on the second Add; the first value
-                                                            // stays.
-                                                            if (!attributeValues.ContainsKey(attributeNames[i]))
-                                                                attributeValues.Add(attributeNames[i], values[0].ToString());
+                                                            // Names are unique after normalization, so each one
+                                                            // is added once, as in the other branches.
+                                                            attributeValues.Add(attributeNames[i], values[0].ToString());
                                                         }
                                                         else
                                                         {
@@ -485,6 +433,96 @@
             return joined;
         }
 
+        // Builds the attribute list from the three linking attributes and the names in the
+        // attribute configuration file, then normalizes it
+        private string[] LoadAttSyncAttributeNames(string userAttribute, string groupAttribute, string contactAttribute, string strSeparator)
+        {
+            // The three linking attributes always come first, ahead of any names added from the
+            // configuration file.
+            var strAttributes = userAttribute + strSeparator + groupAttribute + strSeparator + contactAttribute;
+
+            var attributeConfig = new XmlDocument();
+            var strInstallPath = GetInstallationPath(oRegVal);
+            // An instance-specific configuration file is used when it exists; otherwise a default
+            // file under the installation path is loaded.
+            var strInstanceFile = string.Format((string)GetResourceText(3088), strInstallPath, instanceName);
+            if (File.Exists(strInstanceFile))
+                attributeConfig.Load(strInstanceFile);
+            else
+                attributeConfig.Load(string.Format((string)GetResourceText(3166), strInstallPath));
+
+            // The inner text of each node matching the XPath in resource text 3220 is appended as
+            // another attribute name.
+            foreach (XmlNode nodeGlobal in attributeConfig.SelectNodes((string)GetResourceText(3220)))
+                strAttributes = strAttributes + strSeparator + nodeGlobal.InnerText;
+
+            // The list is split at commas and then normalized, so padded, empty and repeated
+            // entries do not reach the search or the cloud sync.
+            return NormalizeAttributeNames(strAttributes.Split(','));
+        }
+
+        // Trims each attribute name, drops empty entries and keeps only the first occurrence of a
+        // name listed more than once, compared without regard to case; the order is preserved
+        private static string[] NormalizeAttributeNames(IEnumerable<string> rawNames)
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rawName in rawNames)
+            {
+                var name = rawName.Trim();
+                if (name.Length == 0 || !seen.Add(name))
+                    continue;
+                names.Add(name);
+            }
+
+            return names.ToArray();
+        }
+
+        // Replaces the lockout defaults with the domain's lockout duration and flags and the
+        // domain controller's current time, but only when the lockout attribute is among the
+        // attribute names; otherwise the values passed in stay unchanged
+        private void GetAttSyncLockoutContext(string[] attributeNames, string lockoutName, string strDomain, string strRootPath, string strAdmin, string strAdminPwd, ref long intLockoutDuration, ref int intLockoutFlags, ref DateTime dcCurrentTime)
+        {
+            // Names are unique after normalization, so at most one entry can match and the
+            // lookups below run at most once.
+            var lockoutRequested = false;
+            for (var i = 0; i < attributeNames.Length; i++)
+            {
+                if (attributeNames[i].ToUpper() == lockoutName)
+                {
+                    lockoutRequested = true;
+                    break;
+                }
+            }
+
+            if (!lockoutRequested)
+                return;
+
+            // The check DN starts at the first occurrence of resource text 3272 in the root path;
+            // if that text is absent, Substring(-1) throws and the caller's outer catch ends the
+            // run with false.
+            var checkLdapDn = string.Format((string)GetResourceText(1030), strDomain, strRootPath.Substring(strRootPath.IndexOf((string)GetResourceText(3272))));
+            // Duration and flags are passed by reference so this call can replace the defaults.
+            GetDomainContollerLockoutDetails(checkLdapDn, strAdmin, strAdminPwd, lAuthType, ref intLockoutDuration, ref intLockoutFlags);
+
+            try
+            {
+                dcCurrentTime = GetDomainContollerCurrentTime(strDomain, strAdmin, strAdminPwd);
+                if (log != null)
+                    WriteLog(log, Logging.actType.AttSyncUnknown, GetResourceText(3280), "", Logging.resType.Success, GetResourceText(3314));
+            }
+            catch (Exception ex)
+            {
+                if (log != null)
+                    WriteLog(log, Logging.actType.AttSyncUnknown, GetResourceText(3280), "", Logging.resType.Exception, GetResourceText(3386) + ex.Message);
+                // If the domain controller's time cannot be read, local time is passed through a
+                // UTC file-time round trip so it is on the same basis as the lockout timestamps
+                // converted later.
+                dcCurrentTime = DateTime.Now;
+                dcCurrentTime = FileTimeToDateTime(dcCurrentTime.ToFileTimeUtc());
+            }
+        }
+
         #endregion
     }
 }
